In fullscreen, the resolution that FCConfig reports can disagree with the size the game actually renders at, because it follows the display mode rather than the rendered size. When the two differ, OnScreenResolutionChangeEvent fires every frame although nothing changes, and a request for the display's own size through SetDisplayResolution is ignored.

DisplayResolution, GetDisplayResolution, the saved resolution setting and the check in SetDisplayResolution should all go by the rendered width and height in fullscreen, as they already do in a window. The event should fire once per size change. Windowed behaviour and the reported refresh rate must stay as they are.

The fault starts in UpdateDisplayResolution. It compares DisplayResolution with Screen.width and Screen.height, and when they differ it stores whatever GetDisplayResolution returns. In a window that return value is built from Screen.width and Screen.height, so the next comparison matches. In fullscreen the method returns Screen.currentResolution instead, which is a different source from the one being compared. The present comment only claims that windowed mode matches the comparison, and that is exactly the gap.

Nothing in these lines forces Screen.currentResolution to equal the rendered size in fullscreen. With an exclusive mode switch they normally agree, but a borderless fullscreen window scaled up to the desktop can probably render at one size while the display keeps another. How often that happens depends on platform and engine version, so I treat it as possible rather than common. It only has to happen once for the poll never to settle.

Take a fullscreen game rendering at 1280x720 on a display whose current mode is 1920x1080 at 60 Hz. Today the check sees 1920 against 1280, stores 1920x1080 again and raises the event, and the next Update finds the same mismatch. Every subscriber runs on every frame, and DisplayResolution reports 1920x1080 throughout. With the new lines the reading is 1280x720 at 60 Hz. If DisplayResolution holds something else, the event fires once, 1280x720 is stored, and the following frames stay quiet.

SetDisplayResolution has the same split in its own copy of the branch. In that state, a request for 1920x1080 is compared with Screen.currentResolution, looks equal, and is dropped, so the player cannot get from 1280x720 to the native size. Once lastRes holds the rendered size, 1920x1080 differs from 1280x720 and the request goes through. The reverse also holds: asking for 1280x720 while already rendering at it counts as no change, which is what the comment about SetResolution running only when the size differs promises.

UpdateConfig carries a third copy, and its fullscreen path stores the GetDisplayResolution result in the resolution entry. The snapshot therefore records the display mode instead of the size in use. This matters more once SetDisplayResolution compares rendered sizes: if the table still held 1920x1080 while the game rendered at 1280x720, applying the snapshot would turn into a real resolution change. Both have to move to the same reading together, so that writing back a fresh snapshot remains a no-op for the size.

The narrowest alternative is to make only the poll store Screen.width and Screen.height itself. That would stop the repeated event, but GetDisplayResolution would still contradict DisplayResolution in fullscreen, and the dropped request would remain. Going the other way and comparing against Screen.currentResolution in fullscreen would also settle the poll, but subscribers would then never hear about a change in rendered size that leaves the display mode alone. Subscribers to a resize event most likely lay things out against the rendered size, so that is the number to follow.

So I make GetDisplayResolution the single definition: width and height from Screen in both modes, refresh rate from Screen.currentResolution. UpdateConfig and SetDisplayResolution use it instead of their own branches. The poll takes one reading, compares against it and stores that same reading. Storing the very value that was compared means the check cannot disagree with itself, whatever the method returns later.

The windowed path is unaffected, since the old windowed branches already built this combination. A 1024x768 window gives 1024x768 plus the display's refresh rate before and after. In fullscreen the refresh rate also keeps its source, because it was already part of Screen.currentResolution. What callers can notice is the fullscreen width and height from GetDisplayResolution and DisplayResolution, and only when the two sources disagree. I know the settings tests read DisplayResolution.width and pass a Resolution with only width and height to SetDisplayResolution; both remain valid, as the signatures stay the same and only those two fields are compared.

In the snapshot I take a fresh reading rather than DisplayResolution, because the latter is refreshed by the poll and may lag if the size has changed since the last Update. The event's summary also needs rewording: it speaks of the window and of at most once per frame, which is a weaker promise than once per detected change. The comment on the poll about refresh rate stays true, as a change in rate alone still raises nothing.

A test should put the screen in fullscreen with a rendered size of 1280x720 and a current mode of 1920x1080, run Update several times, and pin the event count at no more than one with DisplayResolution at 1280x720. A second should request 1920x1080 from that state and check that the request reaches the screen. A third should take a 1024x768 window, resize it once, and expect exactly one event, guarding the behaviour that already works.

@@ -24,8 +24,8 @@
     public delegate void OnScreenResolutionChange();
 
     /// <summary>
-    /// Raised from Update, at most once per frame, when the window width or height stops matching
-    /// DisplayResolution; DisplayResolution already holds the new size when subscribers run.
+    /// Raised from Update, once for each change it finds in the rendered width or height, windowed
+    /// or fullscreen; DisplayResolution already holds the new size when subscribers run.
     /// </summary>
     public event OnScreenResolutionChange OnScreenResolutionChangeEvent;
 
@@ -282,18 +282,9 @@
     {
         if (ConfigTable != null)
         {
-            // In windowed mode, Screen.currentResolution describes the desktop. Width and height
-            // therefore come from the window, and only the refresh rate comes from the display.
-            if (!Screen.fullScreen)
-            {
-                Resolution res = new Resolution();
-                res.width = Screen.width;
-                res.height = Screen.height;
-                res.refreshRate = Screen.currentResolution.refreshRate;
-                ConfigTable["resolution"] = res;
-            }
-            else
-                ConfigTable["resolution"] = FC.Config.GetDisplayResolution();
+            // A fresh reading, because DisplayResolution can lag until the next Update. It is the
+            // same reading SetDisplayResolution compares with, so writing it back changes nothing.
+            ConfigTable["resolution"] = FC.Config.GetDisplayResolution();
 
             ConfigTable["fullscreen"] = FC.Config.FullScreen;
             ConfigTable["vsync"] = FC.Config.VSync;
@@ -356,13 +347,15 @@
 
     void UpdateDisplayResolution()
     {
+        // The reading that is compared is also the one that is stored, so the check settles after
+        // one event in windowed and fullscreen mode alike.
+        Resolution current = GetDisplayResolution();
+
         // Only width and height are compared; a change in refresh rate alone raises no event.
-        if (DisplayResolution.width != Screen.width ||
-            DisplayResolution.height != Screen.height)
-        {
-            // Re-read through GetDisplayResolution so windowed mode stores the window size, which
-            // matches the comparison above.
-            DisplayResolution = GetDisplayResolution();
+        if (DisplayResolution.width != current.width ||
+            DisplayResolution.height != current.height)
+        {
+            DisplayResolution = current;
 
             if (OnScreenResolutionChangeEvent != null)
                 OnScreenResolutionChangeEvent();
@@ -373,17 +366,8 @@
 
     public void SetDisplayResolution(Resolution res)
     {
-        Resolution lastRes = new Resolution();
-
-        if (!Screen.fullScreen)
-        {
-            lastRes = new Resolution();
-            lastRes.width = Screen.width;
-            lastRes.height = Screen.height;
-            lastRes.refreshRate = Screen.currentResolution.refreshRate;
-        }
-        else
-            lastRes = Screen.currentResolution;
+        // The size in use now, which in fullscreen can differ from the display's own mode.
+        Resolution lastRes = GetDisplayResolution();
 
         // SetResolution runs only when the size differs. For example, at 1920x1080, a request for
         // 1920x1080 at another refresh rate does nothing, and the fullscreen flag comes from
@@ -397,19 +381,15 @@
 
     public Resolution GetDisplayResolution()
     {
-        // Windowed mode returns the window size plus the display's refresh rate; fullscreen mode
-        // returns Screen.currentResolution unchanged.
-        if (!Screen.fullScreen)
-        {
-            return new Resolution()
-            {
-                width = Screen.width,
-                height = Screen.height,
-                refreshRate = Screen.currentResolution.refreshRate
-            };
-        }
-
-        return Screen.currentResolution;
+        // Width and height are the rendered size in both modes. Screen.currentResolution describes
+        // the display, which need not match that size even in fullscreen, so only the refresh rate
+        // is taken from it.
+        return new Resolution()
+        {
+            width = Screen.width,
+            height = Screen.height,
+            refreshRate = Screen.currentResolution.refreshRate
+        };
     }
 
     /*************************************************************************/
